Slide timing can already answer "which slide is on air after this much time, and how far into it" and "when does slide N start", but the music side only gives a total length. Anything that needs to know which song is playing at a given moment, or when a song comes in, has to rebuild the crossfade arithmetic itself and risks disagreeing with the total. Add the same two answers for the music, matching the slides' conventions, using the same sums the music total already uses so the results always agree.

Today `MusicMs` walks the songs and adds up each `PlayMs`. For every song after the first it subtracts an overlap: `Math.Min(crossfadeMs, Math.Min(play, songs[i - 1].PlayMs))`. That is the crossfade, cut down to the shorter of the two tracks that meet. This gives a correct total. But the start of each song only exists inside that loop, partway through, and is never returned. For slides the class offers `At` and `StartOf` over the durations list. For songs there is nothing like them. A player or an export that wants to show the current track, or seek into the music, has to copy the overlap rule, and that copy can drift from the total.

The arithmetic is simple once it is written out. Song i comes in while song i−1 still has its fade left to play. So the start of song i is the start of song i−1, plus the play of song i−1, minus the fade-in of song i. Follow that to a song one past the last, which has no fade-in. You get the sum of every play minus every fade between neighbours, and that is exactly what `MusicMs` returns now. So the music total is just the start of a song past the end. `StartOf` already treats an index past the end the same way for slides.

That points to the shape. I pull the overlap rule into one private helper that gives a song's fade-in. It gives zero for the first song and for any index past the last, so callers never need to guard the edges. I add `SongStartOf(songs, crossfadeMs, index)`, the music twin of `StartOf`. I add `SongAt(songs, crossfadeMs, elapsedMs)`, the twin of `At`. `MusicMs` then becomes `SongStartOf` at `songs.Count`. The total, the starts and the lookup then rest on one expression and cannot disagree. Another option is a second loop inside `SongAt` that copies the `Math.Min` chain, which is the pattern the present `MusicMs` shows. I reject it, because that duplication is exactly the risk the task names.

`MusicMs` must keep giving the same values. Take one song of 10000. The old loop gives 10000. The new way gives 10000 minus the fade-in of index 1, and that fade-in is zero past the end, so also 10000. Take songs of 10000 and 8000 with a 3000 crossfade. The old loop gives 10000 + 8000 − min(3000, min(8000, 10000)) = 15000. The new way gives a start of 10000 − 3000 = 7000 for the second song, plus 8000 for it, which is 15000. An empty list gives 0 both ways.

A negative crossfade should also behave as before. The old `Math.Min` would pass it through and lengthen the total. The helper keeps the same `Math.Min`, so that stays the same. `SongStartOf` with a negative index returns 0, because `Math.Min(index, songs.Count)` stops the loop at once. `StartOf` behaves the same way.

The one real choice in `SongAt` is what to name during a crossfade, when two tracks sound together. `At` says a slide's own end belongs to the next slide. The nearest match for music is that a song takes over as its fade-in begins. So `SongAt` moves on when the elapsed time reaches the next song's start. It does not wait for the outgoing track to finish. With the 10000/8000/3000 example, 6999 gives (0, 6999) and exactly 7000 gives (1, 0). Past the end it holds the last song on its final moment, as `At` does: 20000 gives (1, 8000). An empty list gives (-1, 0).

I clamp `IntoMs` between zero and the song's own play. An elapsed time below zero reports 0, as `At` does with `Math.Max`. A negative crossfade opens a gap between songs. Inside that gap the outgoing song is reported held at its end, not at a point past its length. I write the clamp as a `Math.Max` of zero with a `Math.Min` against the play, not `Math.Clamp`. `Math.Clamp` would throw if a song ever had a negative `PlayMs`.

A song with `PlayMs` of zero has a fade-in of zero. The next song therefore starts at the same moment it does, and `SongAt` never reports it while the elapsed time lies inside the music. That is right, because it never sounds. `At` skips a zero-length slide in the same way.

Callers keep compiling and keep getting what they get today. `MusicMs` keeps its signature and its results. The new members are additions, and the helper is private. The class summary currently says everything reads "the same durations list". That comment is no longer the whole story, so I reword it to name the songs' spans and crossfade as well.

A test should pin down these cases. Check `MusicMs` against hand sums for zero, one and several songs, including a crossfade longer than a short track. Check that `SongStartOf` at `songs.Count` equals `MusicMs`, and that it is 0 for a negative index. Check `SongAt` at a fade boundary: one millisecond before gives the outgoing song, exactly at it gives (next, 0). Check `SongAt` past the end and for an empty list. Check that every `SongAt` result with index i has `SongStartOf(i) + IntoMs` equal to the elapsed time whenever the elapsed time lies inside the music.

@@ -1,8 +1,8 @@
 namespace ZALNEVIK.Core.Presentations;
 
 /// <summary>
-/// Which slide is showing after how much time, and how long a presentation runs — both read the same
-/// durations list.
+/// Which slide is showing after how much time, which song is playing, and how long a presentation
+/// runs — the slides all read the same durations list, the songs the same spans and crossfade.
 /// </summary>
 public static class PresentationTiming
 {
@@ -28,18 +28,17 @@
     /// What the music comes to: each song's share, the tracks meeting over a fade — what the next one
     /// brings in is part of what this one plays.
     /// </summary>
-    public static long MusicMs(IReadOnlyList<SongSpan> songs, long crossfadeMs)
-    {
-        var ms = 0L;
-        for (var i = 0; i < songs.Count; i++)
-        {
-            var play = songs[i].PlayMs;
-            ms += play;
-            if (i > 0)
-                ms -= Math.Min(crossfadeMs, Math.Min(play, songs[i - 1].PlayMs));
-        }
-        return ms;
-    }
+    public static long MusicMs(IReadOnlyList<SongSpan> songs, long crossfadeMs) =>
+        SongStartOf(songs, crossfadeMs, songs.Count);
+
+    /// <summary>
+    /// How long song <paramref name="index"/> fades in over the one before — the crossfade, cut to the
+    /// shorter of the two; nothing for the first song or past the last.
+    /// </summary>
+    private static long FadeInMs(IReadOnlyList<SongSpan> songs, int index, long crossfadeMs) =>
+        index > 0 && index < songs.Count
+            ? Math.Min(crossfadeMs, Math.Min(songs[index].PlayMs, songs[index - 1].PlayMs))
+            : 0;
 
     /// <summary>A slide runs what it says for; otherwise its settings'.</summary>
     public static long SlideMs(Slide s, PresentationSettings settings) => s.Kind switch
@@ -90,4 +89,41 @@
             ms += durations[i];
         return ms;
     }
+
+    /// <summary>
+    /// When song <paramref name="index"/> comes in — every song before's share, less the fades that
+    /// meet it. An index past the end gives where the music finishes, which is <see cref="MusicMs"/>.
+    /// </summary>
+    public static long SongStartOf(IReadOnlyList<SongSpan> songs, long crossfadeMs, int index)
+    {
+        var ms = 0L;
+        for (var i = 0; i < Math.Min(index, songs.Count); i++)
+            ms += songs[i].PlayMs - FadeInMs(songs, i + 1, crossfadeMs);
+        return ms;
+    }
+
+    /// <summary>
+    /// The song playing after <paramref name="elapsedMs"/> of music — its index, and how far into it. A
+    /// song takes over as its fade-in begins; at the music's end and beyond, the last;
+    /// <see langword="-1"/> with no songs.
+    /// </summary>
+    public static (int Index, long IntoMs) SongAt(IReadOnlyList<SongSpan> songs, long crossfadeMs, long elapsedMs)
+    {
+        if (songs.Count == 0)
+            return (-1, 0);
+
+        var start = 0L;
+        for (var i = 0; i < songs.Count; i++)
+        {
+            var play = songs[i].PlayMs;
+            // Where the next song comes in — for the last, where it ends. So with songs of 10000 and
+            // 8000 and a 3000 crossfade, at exactly 7000 the result is (1, 0).
+            var next = start + play - FadeInMs(songs, i + 1, crossfadeMs);
+            if (elapsedMs < next)
+                return (i, Math.Max(0, Math.Min(elapsedMs - start, play)));
+            start = next;
+        }
+        // Past the end, the last song is held on its final moment, as At holds the last slide.
+        return (songs.Count - 1, songs[^1].PlayMs);
+    }
 }
